On the H100, an operator who finds a milling depth slightly off cannot correct it by a small distance: AdjustAtDistance always answers that the operation is not supported, so the only way is a complete new adjustment. AdjustAtDistance should shift the last adjusted Z2 position by the given positive or negative distance, and keep the recorded depth or milling width in step with the new position. It should refuse, without moving, when no tool is active, when nothing has been adjusted yet, or when the result would be outside the usable range. Existing depth and width adjustments must behave as before.

AdjustAtDistance takes a distance that its own documentation says can be negative, and then ignores it: the body is a comment saying the operation is unused in H100 and a return of OperationNotSupported. A user who has just milled a trace slightly too narrow knows roughly how far the axis should go, but has no way to ask for that small step. What remains is to run AdjustDepth or AdjustWidth again with a different value, which is a lot of work for a few hundredths of a millimetre.

Everything needed for a correction is already recorded. When AdjustDepth finishes, it stores the expected Z position as LastCalibratedZ2_mm, together with the depth and a width of -1. AdjustWidth does the reverse: it stores the width and sets the depth to -1. So the height to start from is known, and so is which of the two quantities the user last set. The missing part is a move that uses this state and leaves it consistent afterwards.

The first decision is the starting point. The present summary speaks of the current position, and a relative move from wherever the axis stands would be the literal reading. I prefer an absolute move to LastCalibratedZ2_mm plus the distance. The recorded depth or width belongs to that stored height, not to a place where the axis may have been parked meanwhile. When the axis has not moved since the adjustment, both readings give the same target. The summary has to say this, so I change its wording to the last adjusted position.

The second decision is the bookkeeping. If the last adjustment was a depth, the recorded depth simply changes by the distance. If it was a width, the width has to follow the geometry of the tool. AdjustWidth divides the width by 2.0 for E1V_90 and by twice the tangent of 36 degrees for V_60. Going the other way means multiplying the distance by the same number. For any other shape AdjustWidth leaves aCylinder_mm at 0, so the width does not depend on depth there, and a correction should leave the recorded width alone.

That number exists twice today, once in AdjustWidth and once in CalculateToolCompensation, and a correction would need it a third time. I would rather have one small function that returns the width gained per millimetre of depth, with 0 for shapes where there is no such relation. The two V shapes in CalculateToolCompensation can then share one case. The divisors are the very same expressions as before, so both methods give the same values. The square end mill keeps its own case, because there the wanted value is passed through unchanged and that is a different rule.

The five assignments that record an adjustment are also the same in AdjustDepth and AdjustWidth, apart from which value is -1. A third copy in AdjustAtDistance would make it easy to forget the settings or the tool controller in one of them. A helper that takes a width and a depth and writes all five in the present order covers all three callers. The -1 convention stays visible at each call, and I carry its explanation over to the helper.

Take a 90 degree tool with a recorded width of 0.4, a stored Z2 of 3.9 and a distance of 0.05. Today the call returns OperationNotSupported and nothing moves. With the new behaviour the target is 3.95, the recorded width becomes 0.4 + 0.05 * 2 = 0.5, the depth stays at -1, and the call succeeds. With V_60 and the same input the factor is about 1.453, so the width becomes about 0.473. With a recorded depth of 0.1 instead of a width, the depth becomes 0.15.

Now the same 90 degree tool with a distance of -0.25. The width would be 0.4 - 0.5 = -0.1, which is no width at all, and a negative number would also collide with the marker for a value that is not set. That call has to be refused with InvalidParameter before anything moves. The same applies to a recorded depth that would drop below 0. A target below 0 or above MaxZ2_mm is refused in the same place, while a target exactly on either bound is accepted.

If neither a positive width nor a non-negative depth is recorded, there is nothing to correct. I return ZATB_CalibrationNecessary, since a full adjustment is exactly what the caller has to do next. A missing ToolDepthSensor settings object leads to the same answer, because the stored height lives there and reading it would otherwise fail. No active tool gives NoActiveTool. These checks come before the adjusting flag is set, so a refused call leaves no trace in the state.

The move itself is short: set IsCurrentlyAdjusting, call MoveAbsZ, synchronize the machine, and only then record the result. The flag is cleared in a finally block, as AdjustDepth does. If the move or the synchronization fails, I return that result and keep the old records, because recording a height that was not reached would make the next correction start from a false base. The sensor takes no part in this, which is the whole point of the operation, so the quality of a correction depends on the adjustment before it.

The force flag deserves a decision of its own. It could be used to skip the checks, but the checks guard the axis range and the meaning of the recorded values, and neither becomes less important when somebody insists. So the flag has no effect here, and the parameter comment says so. The method also asks no question about the tool type: any active tool with a recorded adjustment qualifies, and after a correction the settings hold the corrected value too.

Three things outside these methods still have to be checked. A greater depth probably means a greater Z2 target, which is what makes adding the distance to both correct. The tool controller probably resets its recorded width and depth to a negative value at start and on a tool change; if it began at 0 instead, a depth of 0 would count as recorded. And a caller may probably treat OperationNotSupported as the sign that this machine offers no correction, so the user interface deserves a look.

A test should pin the arithmetic for both V shapes and for a plain depth, including a negative distance, and compare the target with the stored height plus the distance. Two corrections in a row, 0.05 and then -0.05, should end at the starting height and width within rounding. The refusals should each show that no move was commanded and no record changed. A failing move should leave the old records in place and the adjusting flag cleared.

For the existing paths, a test should confirm that AdjustWidth and AdjustDepth still write the same five values, and that CalculateToolCompensation still gives 0.2 for a wanted 0.4 at 90 degrees and about 0.275 for V_60. Those are the places where sharing the geometry and the bookkeeping could go wrong without anyone noticing, so I want them covered along with the new operation.

@@ -132,14 +132,9 @@
       switch (theToolType)
       {
         case ToolShapeType.E1V_90:
-          {
-            // 90 degree
-            theCompensationOffset_mm = theWantedValue_mm / 2.0;
-            break;
-          }
         case ToolShapeType.V_60:
           {
-            theCompensationOffset_mm = theWantedValue_mm / (2.0 * Math.Tan(Math.PI / 5.0)); // PI / 5 = 36 deg
+            theCompensationOffset_mm = theWantedValue_mm / getWidthPerDepth(theToolType);
             break;
           }
         case ToolShapeType.SquareEndMill:
@@ -625,13 +620,7 @@
         }
 
         // store data
-        this.m_Pritalio.PritalioSettings.ToolDepthSensor.LastCalibratedZ2_mm = this.m_Pritalio.ZAxis1.ExpectedZPosition_mm;
-        // Depth and width are kept in the tool controller and in the persisted settings; width is
-        // -1 because this was a depth adjustment.
-        this.m_Pritalio.ToolController.CurrentAdjustedWidthValue_mm = -1.0;
-        this.m_Pritalio.ToolController.CurrentAdjustedDepthValue_mm = theDepth_mm;
-        this.m_Pritalio.PritalioSettings.ToolDepthSensor.CurrentlyAdjustedWidth_mm = -1.0;
-        this.m_Pritalio.PritalioSettings.ToolDepthSensor.CurrentlyAdjustedDepth_mm = theDepth_mm;
+        storeAdjustedValues(-1.0, theDepth_mm);
 
         return GALDELIO.Core.Client.IContracts.Enumerations.Result.OperationSucceeded;
       }
@@ -647,15 +636,73 @@
 
 
     /// <summary>
-    /// adjust milling z2 depth relative to current position
+    /// adjust milling z2 depth relative to the last adjusted position, without using the sensor
     /// </summary>
     /// <param name="theDistance_mm">adjustment distance in [mm] (can be negative)</param>
-    /// <param name="theForceOperation">flag if operation should be forced (calibration for example)</param>
+    /// <param name="theForceOperation">no effect here, all checks apply to forced operations too</param>
     /// <returns>operation result</returns>
     public override GALDELIO.Core.Client.IContracts.Enumerations.Result AdjustAtDistance(double theDistance_mm, bool theForceOperation)
     {
-      // unused in H100
-      return GALDELIO.Core.Client.IContracts.Enumerations.Result.OperationNotSupported;
+      GALDELIO.Core.Client.IContracts.Enumerations.Result aResult;
+      double aWidth_mm = this.m_Pritalio.ToolController.CurrentAdjustedWidthValue_mm;
+      double aDepth_mm = this.m_Pritalio.ToolController.CurrentAdjustedDepthValue_mm;
+      double aTargetZ2_mm;
+
+      if (this.m_Pritalio.ToolController.ActiveToolId < 0)
+      {
+        // no tool active
+        return Result.NoActiveTool;
+      }
+
+      if ((this.m_Pritalio.PritalioSettings.ToolDepthSensor == null) || ((aWidth_mm <= 0.0) && (aDepth_mm < 0.0)))
+      {
+        // nothing adjusted yet, so there is nothing to correct
+        return Result.ZATB_CalibrationNecessary;
+      }
+
+      // only the value that was adjusted last follows the distance
+      if (aWidth_mm > 0.0)
+      {
+        aWidth_mm += theDistance_mm * getWidthPerDepth(this.m_Pritalio.ToolController.CurrentToolAngle);
+      }
+      else
+      {
+        aDepth_mm += theDistance_mm;
+      }
+
+      aTargetZ2_mm = this.m_Pritalio.PritalioSettings.ToolDepthSensor.LastCalibratedZ2_mm + theDistance_mm;
+
+      if (((aWidth_mm <= 0.0) && (aDepth_mm < 0.0)) ||
+          (aTargetZ2_mm < 0.0) || (aTargetZ2_mm > this.m_Pritalio.PritalioSettings.Dimensions.MaxZ2_mm))
+      {
+        // no usable width, depth or axis position would be left
+        return Result.InvalidParameter;
+      }
+
+      try
+      {
+        this.IsCurrentlyAdjusting = true;
+
+        aResult = this.m_Pritalio.ZAxis1.MoveAbsZ(aTargetZ2_mm);
+
+        if (aResult == GALDELIO.Core.Client.IContracts.Enumerations.Result.OperationSucceeded)
+        {
+          aResult = this.m_Pritalio.SynchronizeMachine();
+        }
+
+        // after a failure the old values are kept
+        if (aResult == GALDELIO.Core.Client.IContracts.Enumerations.Result.OperationSucceeded)
+        {
+          storeAdjustedValues(aWidth_mm, aDepth_mm);
+        }
+
+        return aResult;
+      }
+      finally
+      {
+        // disable "adjusting" flag
+        this.IsCurrentlyAdjusting = false;
+      }
     }
 
 
@@ -681,13 +728,11 @@
 
       // aCylinder_mm stays 0 for shapes other than 90° and V_60, so only the offsets below set the
       // depth.
-      if (this.m_Pritalio.ToolController.CurrentToolAngle == GALDELIO.Core.Client.IContracts.Enumerations.Type.ToolShapeType.E1V_90)
-      {
-        aCylinder_mm = theMillingWidth_mm / 2.0;
-      }
-      else if (this.m_Pritalio.ToolController.CurrentToolAngle == GALDELIO.Core.Client.IContracts.Enumerations.Type.ToolShapeType.V_60)
-      {
-        aCylinder_mm = theMillingWidth_mm / (2.0 * Math.Tan(Math.PI / 5.0));  // PI / 5 = 36 deg
+      double aWidthPerDepth = getWidthPerDepth(this.m_Pritalio.ToolController.CurrentToolAngle);
+
+      if (aWidthPerDepth > 0.0)
+      {
+        aCylinder_mm = theMillingWidth_mm / aWidthPerDepth;
       }
 
       // With a stored ZATB value and no forced run, the sensor is not used. The result is success
@@ -763,13 +808,7 @@
       }
 
       // store data
-      this.m_Pritalio.PritalioSettings.ToolDepthSensor.LastCalibratedZ2_mm = this.m_Pritalio.ZAxis1.ExpectedZPosition_mm;
-      // Width is stored and depth is set to -1, the reverse of AdjustDepth, so only the latest
-      // kind of adjustment is marked as active.
-      this.m_Pritalio.ToolController.CurrentAdjustedWidthValue_mm = theMillingWidth_mm;
-      this.m_Pritalio.ToolController.CurrentAdjustedDepthValue_mm = -1.0;
-      this.m_Pritalio.PritalioSettings.ToolDepthSensor.CurrentlyAdjustedWidth_mm = theMillingWidth_mm;
-      this.m_Pritalio.PritalioSettings.ToolDepthSensor.CurrentlyAdjustedDepth_mm = -1.0;
+      storeAdjustedValues(theMillingWidth_mm, -1.0);
 
       return aResult;
     }
@@ -803,5 +842,38 @@
     }
 
     #endregion public
+
+    #region private
+
+    /// <summary>
+    /// get the milling width gained per mm of depth, 0 if the width does not depend on the depth
+    /// </summary>
+    private static double getWidthPerDepth(ToolShapeType theToolType)
+    {
+      switch (theToolType)
+      {
+        case ToolShapeType.E1V_90:
+          return 2.0;
+        case ToolShapeType.V_60:
+          return 2.0 * Math.Tan(Math.PI / 5.0); // PI / 5 = 36 deg
+        default:
+          return 0.0;
+      }
+    }
+
+    /// <summary>
+    /// store the reached z2 position with its width and depth in tool controller and settings.
+    /// The kind that was not adjusted is passed as -1, so only the latest one is marked as active.
+    /// </summary>
+    private void storeAdjustedValues(double theWidth_mm, double theDepth_mm)
+    {
+      this.m_Pritalio.PritalioSettings.ToolDepthSensor.LastCalibratedZ2_mm = this.m_Pritalio.ZAxis1.ExpectedZPosition_mm;
+      this.m_Pritalio.ToolController.CurrentAdjustedWidthValue_mm = theWidth_mm;
+      this.m_Pritalio.ToolController.CurrentAdjustedDepthValue_mm = theDepth_mm;
+      this.m_Pritalio.PritalioSettings.ToolDepthSensor.CurrentlyAdjustedWidth_mm = theWidth_mm;
+      this.m_Pritalio.PritalioSettings.ToolDepthSensor.CurrentlyAdjustedDepth_mm = theDepth_mm;
+    }
+
+    #endregion private
   }
 }
